The results window only works when every row it receives has exactly the layout it expects. A row with fewer than six values makes the constructor throw IndexOutOfRangeException, so the search ends in a crash instead of a results window. A row with more than six values silently loses everything after the sixth. Every value of every row should be listed, one per line and in order, whatever the length of the row. Long listings should also show a scroll bar, so it is clear there is more text below.

The form takes a list of string arrays and a query text, and fills a read-only multiline text box from `mostrar`, which runs directly from the constructor. For each row it joins `etiquetado[0]` through `etiquetado[5]` with line breaks and then appends a dashed separator line. The six indexes are hard-coded. The constructor's summary even warns that every row must hold at least six entries or `mostrar` throws IndexOutOfRangeException, and the loop's comment admits that anything past the sixth entry is ignored.

That contract is fragile, and it is the listing's own job that suffers. The rows come from the query side as cloned arrays, and the search form builds this window straight from them. If a query ever produces shorter rows, `new resultado(...)` throws out of the constructor. The user then gets an exception instead of results, including for all the well-formed rows. If the rows are longer, the extra values never show, and nothing tells the user they exist. Neither case is guarded, and the summary is the only place that mentions the requirement.

I want each row printed entry by entry for its actual length. The simplest way to get there is a small private helper that walks the array with a `for` loop up to `Length` and returns the text, one entry per line, using the same `+= ... + "\r\n"` style the file already uses. `mostrar` then appends that text followed by the same separator as before. I considered keeping the six-way concatenation and padding short rows with empty strings. That would stop the crash, but it would still drop extra entries and would print blank lines that carry no meaning. I also considered checking `Length` inline at each of the six indexes. That makes the expression much longer and keeps the arbitrary limit of six. A loop over the real length removes the limit altogether.

Edge cases: a row with exactly six entries produces exactly the same text as today, because the helper emits the same six lines in the same order with the same "\r\n" endings. A null entry inside a row still comes out as an empty line, since concatenating null with a string gives the string, just as the present expression does. A zero-length row gives no entry lines, only the separator. A null row still fails on the loop over it, as it fails today on `etiquetado[0]`. I am not changing that here. The empty-list branch, with its message box and the text box left empty, and the header made of the query text plus a separator, stay as they are.

Two worked examples. For a row {"a", "b", "c"}, the present code throws IndexOutOfRangeException at `etiquetado[3]`, and the window is never created. With the loop, the text box gets "a", "b" and "c" on separate lines, then the dashed line. For a row {"1", "2", "3", "4", "5", "6", "7"}, the present code prints 1 to 6 and drops "7". The new code prints all seven lines before the separator.

Because rows may now print more lines than before, the listing is even more likely to run past the 493-pixel height of the text box. That box is multiline but has no scroll bar, so nothing shows that more text follows below the visible area. Setting `ScrollBars` to `Vertical` in `InitializeComponent` fixes that. It is the same `System.Windows.Forms` namespace the designer code already uses. The box keeps word wrapping, so a horizontal bar is not needed.

The comments have to follow the code. The constructor's summary should stop demanding six entries and should instead say that rows of any length are accepted and listed in full. The comment inside the loop should describe the new behaviour rather than the dropped entries. The new helper gets a short summary in the same `///` style as the constructor.

Callers keep working unchanged. The search form still calls the constructor with a list and the query text. The constructor signature, the class name and the public surface are untouched. The text produced for six-entry rows is identical, so nobody who relies on the current output sees a difference in that case. What callers will notice is that short rows no longer throw and long rows are no longer truncated.

A test should build the form with rows of lengths six, three, seven and zero. It should check that construction does not throw and that the text box contains the query line and the separator. It should also check that each row's entries appear in order, one per line, with nothing dropped from the seven-entry row. Finally, it should confirm that the six-entry row's text matches what the current code produces.

@@ -24,6 +24,7 @@
             this.SuspendLayout();
             this.textBox1.Location = new System.Drawing.Point(42, 38);
             this.textBox1.Multiline = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(700, 493);
@@ -40,8 +41,8 @@
         }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Shows the results as soon as the form is built. Every row in lista must hold at least
-        /// six entries, or mostrar throws IndexOutOfRangeException.
+        /// Shows the results as soon as the form is built. Rows in lista may hold any number of
+        /// entries; every entry of every row is listed, one per line, in order.
         /// </summary>
         public resultado(List<string[]> lista, string consulta)
         {
@@ -63,18 +64,28 @@
                 textBox1.Text += "------------------------------------------------\r\n";
                 foreach (string[] etiquetado in lista)
                 {
-                    // Each row prints its first six entries, one per line. Any further entries are
-                    // ignored.
-                    textBox1.Text += etiquetado[0] + "\r\n"      +
-                                     etiquetado[1] + "\r\n"      +
-                                     etiquetado[2] + "\r\n"  +
-                                    etiquetado[3] + "\r\n"      +
-                                    etiquetado[4] + "\r\n"      +
-                                    etiquetado[5] + "\r\n";
+                    // Each row prints all of its entries, one per line, in the order they come.
+                    // Rows of any length are accepted, so short rows no longer break the listing
+                    // and long rows are no longer cut after the sixth entry.
+                    textBox1.Text += formatearFila(etiquetado);
                     textBox1.Text += "------------------------------------------------\r\n";
                 }
             }
 
         }
+
+        /// <summary>
+        /// Builds the text for one row: every entry on its own line, in order, whatever the
+        /// length of the row. A null entry gives an empty line.
+        /// </summary>
+        private string formatearFila(string[] etiquetado)
+        {
+            string texto = "";
+            for (int i = 0; i < etiquetado.Length; i++)
+            {
+                texto += etiquetado[i] + "\r\n";
+            }
+            return texto;
+        }
     }
 }
